The Excel export of a search result is hard to work with as data. Date columns arrive as plain text, so they neither sort nor filter by date. A missing number is written as a numeric cell with nothing in it, which Excel may refuse to load. Decimal amounts appear with however many digits they carry.

Exported dates should be real dates in readable columns, with the time shown only where a column has times. Missing values should be blank cells, and decimals should display two places while keeping full precision. Numbers should not depend on the server's regional settings.

CreateExcel decides what each cell is from the column's type name. Int16, Int32, Int64, Decimal and Double become Number cells, and everything else keeps the starting value of String. A DateTime column is part of that everything else, so its values go out through ToString() as text in whatever shape the server's culture gives them. Excel then holds strings that look like dates. Sorting them compares characters, so on a server that writes 2016/10/1 and 2016/9/1, October comes before September.

The second weakness is in the same loop. The value is always row[column.ColumnName].ToString(), and for DBNull that is an empty string. The type name still comes from the column, so a missing Decimal produces a Data element typed Number with no content. An empty string is not a number, and the spreadsheet reader is entitled to reject the sheet over it. One missing amount can therefore spoil a download whose other rows are all fine.

The third point is presentation. The template holds a Worksheet and an empty Table and defines no styles, so a Decimal of 3.14159 shows as many digits as fit the cell. The result page probably shows such columns with two decimals. I want the workbook to do the same without rounding the stored value, because people export in order to calculate.

All of this belongs in the XML that is already being built. Writing dates as better formatted text, say always year-month-day, would fix sorting by accident but still leave strings that date filters and date arithmetic cannot use. Rounding decimals to two places before writing would give the right look and the wrong sums. The spreadsheet format has a DateTime cell type and number formats attached through styles, so the value and its appearance can stay separate.

I therefore give the template a Styles block with three entries: one for decimals, one for dates and one for dates with a time. It has to stand before the Worksheet element, since the format expects styles first. The code that finds the Table steps through Workbook and Worksheet by name, so an extra sibling ahead of Worksheet does not disturb it.

Dates need a choice between two formats. If every date showed a time, a birthday column would be full of 00:00:00. If none did, a column of check-in times would lose its useful half on screen. I decide per column: if any non-null value has a time of day other than zero, the whole column uses the format with time, otherwise the plain one. Deciding per cell would mix two formats within one column, which reads badly. The cost is at most one extra pass over the rows for each date column, and the pass stops at the first value with a time.

Real dates bring a problem that text does not have. When a column is too narrow, Excel fills a date cell with hash marks rather than letting it run over. The template's default width is 54 points, which is tight for ten characters and far too small for nineteen. So each column also gets a Column element with a width: 72 for dates, 126 for dates with times, and 54 for the rest, which equals the present default. Column elements must come before the first Row. The caption row is only appended to the table after its loop ends, so appending each Column inside that loop gives the right order with no second pass.

Early dates are an edge case. Excel's calendar starts in 1900, and a DateTime cell from before that is not something it can hold. Databases do produce such values, for instance when a time-only field comes back with a base date of 1899-12-30. For any year below 1900 I keep the cell as String with the same ToString() text as today, so the rest of the column still gains proper dates and the odd value stays readable.

For missing values I let a null string travel to CreateCell and have it return the Cell without a Data child. That is how the format expresses a blank cell, and it works for every column type. A genuinely empty string in a text column is a different thing and still gets its Data element as it does now. The caption call always has a real text to pass, so it never reaches the blank branch.

The numeric cases need one more correction. ToString() on a Decimal or Double follows the current culture, and a server that uses a decimal comma would write 3,14 into a Number cell, where the format requires a point. I format numbers with the invariant culture instead, which needs System.Globalization. On a server that already uses a point, the digits come out the same as before.

Take a row with an amount of 3.14159 and a time of 2016-07-21 18:34. Today the first becomes a Number cell containing 3.14159 with no style, and the second a String cell containing something like 2016/7/21 18:34:00, depending on culture. Afterwards the amount is still a Number cell containing 3.14159, but its style displays 3.14. The time becomes a DateTime cell containing 2016-07-21T18:34:00.000, shown as 2016-07-21 18:34:00 in a column 126 points wide.

Now take a row where both values are missing. Today the amount yields an empty Data element typed Number and the time an empty one typed String. Afterwards both yield a Cell that carries only its style. The style on a blank cell is harmless and even useful, since a value typed there later shows in the column's format.

CreateCell gains a style argument, and since it is private and both of its calls are in CreateExcel, nothing elsewhere needs to follow. An empty style name means no style attribute, which is what captions, integers, doubles and text columns use. I leave Double without the two-decimal style, because a floating column can just as well hold a ratio as an amount.

A test should load the produced XML and look at a small table with an int, a decimal, a string, a date-only and a date-with-time column. It should pin that Styles precedes Worksheet, that there are as many Column elements as data columns and that all of them come before the first Row. It should check that a null number gives a Cell without Data, that 1899-12-30 stays a String, and that 1900-01-01 becomes a DateTime. One run under a culture with a decimal comma should still give 3.14159. Opening one such file in Excel is worth doing by hand too, since valid XML alone does not prove that the widths are comfortable.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
+using System.Globalization;
 
 namespace VELLEREN.Search
 {
@@ -209,7 +210,8 @@
 
         /// <summary>
         /// Builds an Excel 2003 XML spreadsheet: the template holds an empty Table that receives
-        /// one caption row and then one row per data row.
+        /// one Column per data column, one caption row and then one row per data row. Dates are
+        /// written as real dates, decimals display two places, and DBNull becomes a blank cell.
         /// </summary>
         private void CreateExcel(DataTable dt, string FileName)
         {
@@ -220,6 +222,17 @@
              xmlns:x=""urn:schemas-microsoft-com:office:excel""
              xmlns:ss=""urn:schemas-microsoft-com:office:spreadsheet""
              xmlns:html=""http://www.w3.org/TR/REC-html40"">
+              <Styles>
+                <Style ss:ID=""sDecimal"">
+                  <NumberFormat ss:Format=""0.00""/>
+                </Style>
+                <Style ss:ID=""sDate"">
+                  <NumberFormat ss:Format=""yyyy-mm-dd""/>
+                </Style>
+                <Style ss:ID=""sDateTime"">
+                  <NumberFormat ss:Format=""yyyy-mm-dd hh:mm:ss""/>
+                </Style>
+              </Styles>
               <Worksheet ss:Name=""Sheet1"">
                 <Table x:FullColumns=""1""
                  x:FullRows=""1"" ss:DefaultColumnWidth=""54"" ss:DefaultRowHeight=""14.25"">
@@ -241,23 +254,29 @@
             // The indexers find child elements by name; the template's elements carry no prefix,
             // so plain names match.
             XmlNode table = xmlDoc["Workbook"]["Worksheet"]["Table"];
+            string[] styleIDs = new string[dt.Columns.Count];
             XmlNode rowNode = CreateRow(xmlDoc, nm);
-            foreach (DataColumn column in dt.Columns)
-            {
-                XmlNode cellNode = CreateCell(xmlDoc, nm, "String", column.Caption);
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                // Every Column element has to stand before the first Row, so they go into the
+                // table here, while the caption row is still being filled.
+                styleIDs[i] = GetStyleID(dt, dt.Columns[i]);
+                table.AppendChild(CreateColumn(xmlDoc, nm, styleIDs[i]));
+                XmlNode cellNode = CreateCell(xmlDoc, nm, "String", dt.Columns[i].Caption, "");
                 rowNode.AppendChild(cellNode);
             }
             table.AppendChild(rowNode);
             foreach (DataRow row in dt.Rows)
             {
                 rowNode = CreateRow(xmlDoc, nm);
-                foreach (DataColumn column in dt.Columns)
-                {
-                    string val = row[column.ColumnName].ToString();
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    // A null val makes CreateCell produce a blank cell.
+                    string val = row.IsNull(i) ? null : row[i].ToString();
                     string typeName = "String";
-                    // Int16, Int32, Int64, Decimal and Double columns become Number cells; every
-                    // other type, dates included, is written as String.
-                    switch (column.DataType.Name)
+                    // Int16, Int32, Int64, Decimal and Double columns become Number cells and
+                    // DateTime columns DateTime cells; every other type is written as String.
+                    switch (dt.Columns[i].DataType.Name)
                     {
                         case "Int16":
                         case "Int32":
@@ -265,9 +284,19 @@
                         case "Decimal":
                         case "Double":
                             typeName = "Number";
+                            // The file format wants a decimal point whatever the server culture.
+                            if (val != null) val = string.Format(CultureInfo.InvariantCulture, "{0}", row[i]);
                             break;
-                    }
-                    XmlNode cellNode = CreateCell(xmlDoc, nm, typeName, val);
+                        case "DateTime":
+                            // Excel has no dates before 1900, so those stay text.
+                            if (val != null && ((DateTime)row[i]).Year >= 1900)
+                            {
+                                typeName = "DateTime";
+                                val = ((DateTime)row[i]).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                            }
+                            break;
+                    }
+                    XmlNode cellNode = CreateCell(xmlDoc, nm, typeName, val, styleIDs[i]);
                     rowNode.AppendChild(cellNode);
                 }
                 table.AppendChild(rowNode);
@@ -290,9 +319,50 @@
             rowNode.Attributes.Append(idAttr);
             return rowNode;
         }
-        private XmlNode CreateCell(XmlDocument xmlDoc, XmlNamespaceManager nm, string dataType, string dataValue)
+        /// <summary>
+        /// Picks the template style for a column, or an empty string for none. A date column
+        /// shows the time only when at least one of its values has a time of day.
+        /// </summary>
+        private string GetStyleID(DataTable dt, DataColumn column)
+        {
+            switch (column.DataType.Name)
+            {
+                case "Decimal":
+                    return "sDecimal";
+                case "DateTime":
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (!row.IsNull(column) && ((DateTime)row[column]).TimeOfDay != TimeSpan.Zero) return "sDateTime";
+                    }
+                    return "sDate";
+                default:
+                    return "";
+            }
+        }
+        private XmlNode CreateColumn(XmlDocument xmlDoc, XmlNamespaceManager nm, string styleID)
+        {
+            // Excel shows #### for a date wider than its column, so date columns are widened;
+            // 54 is the default width of the template's Table.
+            string width = "54";
+            if (styleID == "sDate") width = "72";
+            if (styleID == "sDateTime") width = "126";
+            XmlElement columnNode = xmlDoc.CreateElement("Column", nm.LookupNamespace(""));
+            XmlAttribute widthAttr = xmlDoc.CreateAttribute("ss", "Width", nm.LookupNamespace("ss"));
+            widthAttr.Value = width;
+            columnNode.Attributes.Append(widthAttr);
+            return columnNode;
+        }
+        private XmlNode CreateCell(XmlDocument xmlDoc, XmlNamespaceManager nm, string dataType, string dataValue, string styleID)
         {
             XmlNode cellNode = xmlDoc.CreateElement("Cell", nm.LookupNamespace(""));
+            if (!string.IsNullOrEmpty(styleID))
+            {
+                XmlAttribute styleAttr = xmlDoc.CreateAttribute("ss", "StyleID", nm.LookupNamespace("ss"));
+                styleAttr.Value = styleID;
+                cellNode.Attributes.Append(styleAttr);
+            }
+            // A Cell without Data is a blank cell; an empty Number or DateTime would be invalid.
+            if (dataValue == null) return cellNode;
             XmlNode dataNode = xmlDoc.CreateElement("Data", nm.LookupNamespace(""));
             XmlAttribute idAttr = xmlDoc.CreateAttribute("ss", "Type", nm.LookupNamespace("ss"));
             idAttr.Value = dataType;
